The item trade shop's stock can change under an open purchase. If the list is replaced while the buy question is open, or while a buy request is still in flight, the purchase still goes through. Its result then locks whatever item now sits in that slot, so a new, unbought item shows as bought. A purchase should only go ahead, and only lock a slot, when that slot still holds the item that was clicked.

BuyItem sends the purchase as soon as the buy question confirms. It shows the loading indicator and calls Exshop_RequestItemChange, with no check on the shop list. When _cbBuyItem succeeds, it reads the I3 at _iSelectedExShopItemIdx and sets its i3 to 1, so MakeItem draws that slot locked. The slot index is the only link between the click and the result. The shop table id of the clicked slot is probably stored in _iSeletedExShopItemTblId when the slot is clicked, but nothing ever compares against it. The stock list is probably rebuilt whenever a list or refresh reply arrives, and the countdown can trigger such a reply while a popup is open. If that happens, the index points at a different row than the one the user agreed to buy.

Take an example. The user clicks the third slot (index 2), which holds shop row 1005, and the buy question opens. Before they confirm, a list reply replaces the stock, and index 2 now holds row 1012 with i3 0. Today the purchase is still sent. When it succeeds, row 1012 is marked bought and shown locked, even though the user never bought it. With the new check, BuyItem sees that index 2 now holds 1012 rather than 1005. It shows the existing "msg_cant_buy" text and sends nothing. If the stock is replaced after the request has left, the reply still updates currencies and the item, but index 2 is left as the new list describes.

I want one small private predicate that both places use. It returns true only when the selected index lies inside the current list and the entry there has the recorded shop table id. It also returns false for the -1 that _cbBuyItem leaves behind, so a stray second confirmation cannot index the list at -1. I prefer this to refetching the list after every purchase. A refetch costs a round trip and reopens the pending-request logic. The recorded table id already exists for this check, so using it keeps the fix local. I also do not move the comparison into OnClickItem, because the list changes after the click, not before it.

There are two edge cases. First, if a refresh happens to put the same shop row back at the same index, the check passes and the slot is locked. That is harmless, since the server then holds the same row there. Second, the currency, item merge and reward popup in _cbBuyItem still run whatever the check says, because the server did complete the purchase. After the lock step, the recorded table id is reset to 0 next to the existing reset of the index to -1, so no old selection survives. The doc comment on BuyItem is rewritten, because it no longer sends whatever it is given.

A test should pin down three cases. First, an unchanged slot is sent and locked as before. Second, a slot whose row changed before confirmation sends nothing and shows the cannot-buy message. Third, a slot whose row changed while the request was in flight stays open after the reply. In all three cases the currency labels should update through UpdateCostCount when a reply succeeds.

@@ -349,12 +349,33 @@
 	}
 
 	/// <summary>
-	/// Sends whatever index the buy question hands back, and routes the reply to _cbBuyItem.
+	/// Sends the index the buy question hands back, and routes the reply to _cbBuyItem. If the
+	/// stock was replaced while the question was open, nothing is sent and the cannot-buy message
+	/// is shown instead.
 	/// </summary>
 	void BuyItem(int itemIdx)
 	{
+		if (false == IsSelectedSlotUnchanged())
+		{
+			LobbyUIController.Inst.showMsgWithBtn(Localize.Get("msg_cant_buy"), null);
+			return;
+		}
+
 		LobbyUIController.Inst.mLoading.show();
 		NetworkMain.Instance.Exshop_RequestItemChange(itemIdx, _cbBuyItem);
+	}
+
+	/// <summary>
+	/// True when the selected slot index is inside the current list and still holds the shop
+	/// table id recorded when it was clicked.
+	/// </summary>
+	bool IsSelectedSlotUnchanged()
+	{
+		int idx = _iSelectedExShopItemIdx;
+		if ((idx < 0) || (idx >= InfoMgr.PTR._lsItemTradeShopItem.Count))
+			return false;
+
+		return InfoMgr.PTR._lsItemTradeShopItem[idx].i1 == _iSeletedExShopItemTblId;
 	}
 
 	void _cbBuyItem(int Result, ByteArray packet)
@@ -394,13 +415,15 @@
 		LobbyUIController.Inst.DisplayRewardItem(myItem.iTableID, iAfterCount);
 
 		// Slot lock 설정해주기.
-		I3 myItemInfo = InfoMgr.PTR._lsItemTradeShopItem[_iSelectedExShopItemIdx];
 		// Marks the slot bought locally so that MakeItem locks it without fetching the list again.
-		if (myItemInfo != null)
-			myItemInfo.i3 = 1;
+		// If the stock was replaced while the request was in flight, the slot now holds another
+		// row and is left as the new list describes it.
+		if (IsSelectedSlotUnchanged())
+			InfoMgr.PTR._lsItemTradeShopItem[_iSelectedExShopItemIdx].i3 = 1;
 
 		// 값 초기화 및 refresh
 		_iSelectedExShopItemIdx = -1;
+		_iSeletedExShopItemTblId = 0;
 		MakeItem();
 		UpdateCostCount();
 		InfoMgr.PTR.UpdateTopbar();
